The property descriptor in the debugging tree view spreads one simple idea over too many pieces. It stores the data object, the getter and the setter separately, repeats the same reflection call shape in both halves of Value, tests the data object for change notification and then casts it again, and describes the getter and setter twice. The class summary also speaks of a data type that the value access has nothing to do with. Please simplify this so that access to the property is set up in one place and documented once. Reading, writing, notification and the constructor must behave exactly as they do today.

The descriptor has a small job: it pairs a property name with the means to read and write that property on one particular object. At present that pairing is never expressed as such. The constructor copies dataObject, setter and getter into three private fields, and each half of Value then puts two of them back together, with getter.Invoke(this.dataObject, null) on one side and setter.Invoke(this.dataObject, new[] { value }) on the other. Once the constructor has finished, no field is useful alone, because a MethodInfo without its target cannot be called for an instance property, and the target from then on serves only to be handed to one of the two methods.

The constructor has its own small repetition. It asks whether this.dataObject is INotifyPropertyChanged and, inside the branch, casts the same field to the same interface to attach OnDataObjectChanged. The test has already answered the question, so the cast is noise, and a type pattern gives a typed local in one step. A null data object fails the pattern just as it fails the plain type test, so that case still attaches nothing.

The documentation repeats itself in the same way. The sentences about the getter and setter to call stand on the constructor parameters and again, word for word, on the fields. The Value summary says only that it gets a value although a set accessor sits below it, and the class summary promises a name and a data type, whereas what Value offers is access to a value. When the storage changes these texts have to be touched anyway, so I want each fact stated once and stated correctly.

My choice is to bind the target and the method together in the constructor and keep two delegates: a Func<object> that reads and an Action<object> that writes. Value then simply forwards to them. The reflection calls sit side by side in one spot, which is also the right home for the remark about TargetInvocationException. Today that remark stands over the get accessor alone, although MethodInfo.Invoke wraps what the setter throws in the same way.

The obvious smaller alternative is to leave the three fields and only tidy the cast. That would remove one line of awkwardness and keep the real duplication, namely the repeated pairing and the repeated comments. Another alternative is Delegate.CreateDelegate, which would give direct calls without reflection on each access. I reject it because it changes behaviour: an exception thrown by the property would arrive unwrapped, and binding a getter that returns a value type to Func<object> fails. Lambdas around Invoke keep the existing semantics.

The most important edge case is the missing setter. PropertyConverter constructs descriptors with null for the setter, so construction must not look at it. A method group such as setter.Invoke would be evaluated right there in the constructor and fail on null, which is why I use a lambda: it only captures the parameter and dereferences it when a write actually happens. The same reasoning covers a null getter. I also extend the setter parameter's description to say that null is accepted for a property that is only read, since that is how the class is used.

Take an item whose Title property currently returns "A", with a descriptor built from the name "Title", that item, a null setter and the Title getter. Under the present lines, reading Value runs getter.Invoke on the stored item with null arguments and yields "A". Under the new lines, Value calls readValue, which runs the same Invoke on the captured item and yields "A" again. Nothing is cached, so if the item later returns "B", the next read yields "B" in both forms.

Now assign "C" to Value on that same descriptor. Today the set accessor dereferences the null setter field and throws NullReferenceException. Afterwards writeValue runs and dereferences the captured null setter, so the same exception type appears at the same moment, during the assignment and not during construction. With a real setter, both forms pass a one-element object array holding "C" to Invoke on the same item. Only the stack trace gains a frame, which I do not regard as something callers rely on.

Lifetime does not change in any way that matters. The descriptor still holds a strong reference to the data object, now through the captured variables instead of a field, and the data object still holds the descriptor through its event. The comment about never unsubscribing therefore remains true and stays next to the subscription. I assign the delegates before subscribing, so the descriptor can already read its value should a notification arrive early.

Func and Action live in the System namespace, so I add that using explicitly and do not depend on how the project supplies its common namespaces. The constructor signature, PropertyName and Value keep their names and types, which means existing construction compiles as it stands. The removed fields are private, so no other class can refer to them directly.

Tests should pin down the behaviour that must survive. A read returns the current property value each time, and a write with a real setter reaches the object. Construction with a null setter succeeds, and only a later write throws NullReferenceException. A property that throws from its getter or its setter surfaces as TargetInvocationException with the original as the inner exception. Finally, both a plain object and one implementing INotifyPropertyChanged should be accepted by the constructor, with a handler attached only to the latter.

@@ -1,10 +1,11 @@
+using System;
 using System.Reflection;
 using Phx.Components.UI.BasicControls.BaseClasses;
 namespace Phx.Components.UI.VmControls.Common.DebuggingTreeView;
 
 /// <summary>
-///     PropertyDescriptor is a concrete class which encapsulates the name and
-///     the data type of a property.
+///     PropertyDescriptor is a concrete class which encapsulates the name of a
+///     property and the access to its value on one data object.
 /// </summary>
 public class PropertyDescriptor : BindingBase
 {
@@ -21,7 +22,8 @@
     ///     The instance whose property should be displayed.
     /// </param>
     /// <param name="setter">
-    ///     The setter to call for setting a property value.
+    ///     The setter to call for setting a property value. May be null for a
+    ///     property that is only read; setting the value then fails.
     /// </param>
     /// <param name="getter">
     ///     The getter to call for getting a property value.
@@ -29,16 +31,19 @@
     public PropertyDescriptor(string propertyName, object dataObject, MethodInfo setter, MethodInfo getter)
     {
         this.PropertyName = propertyName;
-        this.dataObject = dataObject;
+
+        // Each access goes through reflection, and exceptions come back wrapped in
+        // TargetInvocationException. The methods are only dereferenced on access, so a missing
+        // setter does not matter until a value is written.
+        this.readValue = () => getter.Invoke(dataObject, null);
+        this.writeValue = value => setter.Invoke(dataObject, new[] { value });
+
         // The descriptor subscribes to the data object and never unsubscribes, so the data object
         // keeps the descriptor alive as long as it lives.
-        if (this.dataObject is INotifyPropertyChanged)
+        if (dataObject is INotifyPropertyChanged notifier)
         {
-            ((INotifyPropertyChanged)this.dataObject).PropertyChanged += this.OnDataObjectChanged;
+            notifier.PropertyChanged += this.OnDataObjectChanged;
         }
-
-        this.setter = setter;
-        this.getter = getter;
     }
 
     #endregion
@@ -51,15 +56,13 @@
     public string PropertyName { get; }
 
     /// <summary>
-    ///     Gets a property's value.
+    ///     Gets or sets the property's value on the data object.
     /// </summary>
     public object Value
     {
-        // Each read calls the getter through reflection, and exceptions come back wrapped in
-        // TargetInvocationException.
-        get => this.getter.Invoke(this.dataObject, null);
+        get => this.readValue();
 
-        set => this.setter.Invoke(this.dataObject, new[] { value });
+        set => this.writeValue(value);
     }
 
     #endregion
@@ -67,19 +70,14 @@
     #region Fields
 
     /// <summary>
-    ///     Instance of the object with the property of interest.
+    ///     Reads the property from the data object.
     /// </summary>
-    private readonly object dataObject;
+    private readonly Func<object> readValue;
 
     /// <summary>
-    ///     The getter to call for getting a property value.
+    ///     Writes the property to the data object.
     /// </summary>
-    private readonly MethodInfo getter;
-
-    /// <summary>
-    ///     The setter to call for setting a property value.
-    /// </summary>
-    private readonly MethodInfo setter;
+    private readonly Action<object> writeValue;
 
     #endregion
 
